The token contract lets callers add, remove and test one token at a time, but nothing more. A caller cannot read which tokens are held now. It cannot be told when they change, so it has to poll ContainsToken. Setting up or testing several tokens means writing a loop at every call site.

Wanted: an optional way for implementers to list their tokens and report changes, plus ready-made multi-token add, remove and test operations that work on any existing implementer. Current implementers and callers must keep compiling and behaving as they do now.

ICommsTrigger is the token contract. It declares AvailableMicrophones and three single-token members: ContainsToken, AddToken and RemoveToken. The comment on it records the nullability rule: ContainsToken accepts a null token, while AddToken and RemoveToken require a non-null one. That is the whole surface. A caller holding an ICommsTrigger can ask about one name it already knows, but it cannot find out which names are held, and it has no way to hear that the set changed.

This matters for code built around tokens. A UI that shows which rooms or channels the local player is tuned to has to keep its own copy of the token set, and that copy drifts as soon as anything else calls AddToken or RemoveToken. A trigger that should react when a token arrives has to poll ContainsToken every frame. Configuring a player with several tokens means a loop over AddToken at each call site, and "does the player hold any of these" or "all of these" means yet another loop.

I cannot simply add members to ICommsTrigger. Its implementer in the comms component defines ContainsToken, AddToken and RemoveToken and probably nothing else from a wider contract, so any new member on the interface would break that class and any test doubles. The file already handles optional capabilities by layering one interface on another, as IVoiceSource does with IFrameSource and DataSource. So I add a separate interface, IObservableCommsTrigger, that extends ICommsTrigger. Implementers opt in to it when they can list and report their tokens. Nobody who implements only ICommsTrigger is affected.

IObservableCommsTrigger carries two members. Tokens is a [NotNull] IEnumerable<string> snapshot of the held tokens, and it never yields null. I use IEnumerable<string> because AvailableMicrophones on the same contract exposes a list of names that way, so the two stay consistent. TokensChanged is an event of Action<string, TokenChange>. The file already declares multi-argument events this way, such as Action<string, ErrorCode> for ChannelJoined. The contract says the event fires only when the matching AddToken or RemoveToken call returns true. That keeps "already present" and "not present" calls silent, and a listener sees only real changes.

TokenChange is a small public enum with Added and Removed. Like ChannelOptions and CallerInfo it takes implicit values, Added = 0 and Removed = 1, and I document that in the same style as those two. I use an enum rather than two separate events because a listener usually wants one handler for both directions, and one event keeps the contract small for implementers.

The bulk operations do not belong on either interface. Every implementer would have to write the same loops. They go in a static class, CommsTriggerExtensions, as extension methods on ICommsTrigger, built only on the three existing single-token members. Because of that they work on today's implementer without changing it.

Having method bodies in the file makes the header comment false, since it says nothing here has a body. I reword it to exempt the token helpers, and I also mention that IObservableCommsTrigger builds on ICommsTrigger, next to the existing remark about IVoiceSource. The comment on ICommsTrigger gains a sentence pointing to the optional interface, so a reader of the base contract knows where the richer one lives.

AddTokens and RemoveTokens return how many of the underlying AddToken or RemoveToken calls returned true. That keeps the per-call meaning, whatever the implementer defines it as, instead of collapsing it into a single bool.

Take a trigger that holds nothing and a call to AddTokens with "red", "blue", "red". If the implementer accepts a new token and refuses one it already holds, that is AddToken("red") true, AddToken("blue") true, AddToken("red") false, so the result is 2. Today the same outcome needs three hand-written calls and a counter at the call site. Whether a repeated AddToken really returns false depends on the implementer, which is why I only report the count and do not deduplicate the input myself.

Null handling follows the documented contract exactly. AddToken and RemoveToken are [NotNull], so AddTokens and RemoveTokens must not pass a null through. Simply looping and checking each element would be wrong. A null in third position would leave the first two tokens already applied before the exception. So both methods copy the input into a List<string> first and check it with Contains(null). A null element then raises an ArgumentException naming "tokens" before any token is touched. A null trigger or a null collection raises ArgumentNullException. ContainsAnyToken and ContainsAllTokens need no element check, because ContainsToken accepts null and the helpers just pass each element through.

The query helpers have deliberate empty-input results that a test should pin down. ContainsAnyToken over an empty sequence returns false and ContainsAllTokens over an empty sequence returns true, the usual meaning of any and all. With the trigger holding only "red", ContainsAnyToken("blue", "red") is true and stops after checking "red". ContainsAllTokens("red", "blue") is false and stops at "blue". Both short-circuit, so later elements are never passed to ContainsToken.

Reading the tokens from a plain ICommsTrigger reference needs a helper too, because callers normally hold the comms object through that interface. TryGetTokens tests whether the trigger also implements IObservableCommsTrigger. If it does, it returns true with that trigger's Tokens; if not, false with null. I mark it with the same ContractAnnotation form that PeerCollection uses for its Try methods, so the analyser knows the out value is non-null exactly when the result is true. I prefer this to quietly returning an empty sequence, which would look the same as a trigger that supports listing but holds nothing.

Nothing existing changes shape or behaviour. ICommsTrigger keeps its three members and signatures. The comms component's instance ContainsToken, AddToken and RemoveToken still win overload resolution over any extension method, and the new helper names differ from them anyway. The tests that call AddToken, ContainsToken and RemoveToken on the comms object compile and get the same results as before. The class and the helpers need only System, System.Collections.Generic and JetBrains.Annotations, all already imported. I avoid nameof and LINQ and use string literals for parameter names, since the file shows no sign of relying on newer language features.

Tests should cover:
- the count returned by AddTokens and RemoveTokens against an implementer that refuses duplicates;
- that a null element fails before any token is added;
- the empty-sequence results of ContainsAnyToken and ContainsAllTokens, and their short-circuiting, checked with a trigger that records its calls;
- TryGetTokens returning false with null for a plain ICommsTrigger, and true with the snapshot for an observable one.
An observable test double should also show TokensChanged firing once for a successful add and not at all for a refused one.

@@ -1,8 +1,9 @@
 /*
- * Declares the interface contracts and enums that the voice code is written against. Nothing here
- * has a body, so all behaviour comes from the types that implement these contracts. Several
- * contracts build on one another: IVoiceSource extends IFrameSource and DataSource, and its Setup
- * method takes an IAudioSource together with a CachePolicy. JetBrains nullability and contract
+ * Declares the interface contracts and enums that the voice code is written against. Apart from the
+ * token helpers in CommsTriggerExtensions, nothing here has a body, so all behaviour comes from the
+ * types that implement these contracts. Several contracts build on one another: IVoiceSource extends
+ * IFrameSource and DataSource, IObservableCommsTrigger extends ICommsTrigger, and the Setup method of
+ * IVoiceSource takes an IAudioSource together with a CachePolicy. JetBrains nullability and contract
  * annotations record which arguments, results and out values may or may not be null.
  */
 using System;
@@ -34,10 +35,37 @@
 	IEnumerable<string> AvailableMicrophones{ get; }
 	/// <summary>
 	/// Only ContainsToken accepts a null token; AddToken and RemoveToken require a non-null one.
+	/// Implementers that can also list the tokens they hold and report changes to them implement
+	/// IObservableCommsTrigger as well.
 	/// </summary>
 	bool ContainsToken([CanBeNull] string token);
 	bool AddToken([NotNull] string token);
 	bool RemoveToken([NotNull] string token);
+}
+
+/// <summary>
+/// The kind of change reported by IObservableCommsTrigger.TokensChanged. The members take the
+/// implicit values Added = 0 and Removed = 1.
+/// </summary>
+public enum TokenChange {
+	Added,
+	Removed
+}
+
+/// <summary>
+/// Optional extension of ICommsTrigger for implementers that can list the tokens they hold and
+/// report when that set changes. Types that implement only ICommsTrigger are unaffected.
+/// </summary>
+public interface IObservableCommsTrigger : ICommsTrigger {
+	/// <summary>
+	/// A snapshot of the tokens currently held. Never null, and never yields a null token.
+	/// </summary>
+	[NotNull] IEnumerable<string> Tokens{ get; }
+	/// <summary>
+	/// Raised after a token is added or removed, with the token and the kind of change. It is raised
+	/// only when the matching AddToken or RemoveToken call returns true.
+	/// </summary>
+	event Action<string, TokenChange> TokensChanged;
 }
 
 internal interface AudioNode : IDisposable {
@@ -260,3 +288,102 @@
 	ushort? Port{ get; }
 	[NotNull] string Address{ get; }
 }
+
+/// <summary>
+/// Multi-token helpers that work on any ICommsTrigger by calling its single-token members, so
+/// implementers do not have to provide them. Like AddToken and RemoveToken, AddTokens and
+/// RemoveTokens need non-null tokens; ContainsAnyToken and ContainsAllTokens pass nulls through to
+/// ContainsToken, which accepts them.
+/// </summary>
+public static class CommsTriggerExtensions {
+	/// <summary>
+	/// Adds every token in order and returns how many AddToken calls returned true. The whole
+	/// sequence is checked for null tokens before any token is added.
+	/// </summary>
+	public static int AddTokens([NotNull] this ICommsTrigger trigger, [NotNull] IEnumerable<string> tokens) {
+		var list = CheckedTokens(trigger, tokens);
+		var added = 0;
+		foreach (var token in list) {
+			if (trigger.AddToken(token))
+				added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Removes every token in order and returns how many RemoveToken calls returned true. The whole
+	/// sequence is checked for null tokens before any token is removed.
+	/// </summary>
+	public static int RemoveTokens([NotNull] this ICommsTrigger trigger, [NotNull] IEnumerable<string> tokens) {
+		var list = CheckedTokens(trigger, tokens);
+		var removed = 0;
+		foreach (var token in list) {
+			if (trigger.RemoveToken(token))
+				removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// True as soon as one token is held; false for an empty sequence.
+	/// </summary>
+	public static bool ContainsAnyToken([NotNull] this ICommsTrigger trigger, [NotNull] IEnumerable<string> tokens) {
+		if (trigger == null)
+			throw new ArgumentNullException("trigger");
+		if (tokens == null)
+			throw new ArgumentNullException("tokens");
+
+		foreach (var token in tokens) {
+			if (trigger.ContainsToken(token))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// False as soon as one token is not held; true for an empty sequence.
+	/// </summary>
+	public static bool ContainsAllTokens([NotNull] this ICommsTrigger trigger, [NotNull] IEnumerable<string> tokens) {
+		if (trigger == null)
+			throw new ArgumentNullException("trigger");
+		if (tokens == null)
+			throw new ArgumentNullException("tokens");
+
+		foreach (var token in tokens) {
+			if (!trigger.ContainsToken(token))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the held tokens when the trigger also implements IObservableCommsTrigger, and false
+	/// with a null out value when it does not.
+	/// </summary>
+	[ContractAnnotation("=>false,tokens:null; =>true,tokens:notnull")]
+	public static bool TryGetTokens([NotNull] this ICommsTrigger trigger, out IEnumerable<string> tokens) {
+		if (trigger == null)
+			throw new ArgumentNullException("trigger");
+
+		var observable = trigger as IObservableCommsTrigger;
+		if (observable == null) {
+			tokens = null;
+			return false;
+		}
+
+		tokens = observable.Tokens;
+		return true;
+	}
+
+	[NotNull] private static List<string> CheckedTokens(ICommsTrigger trigger, IEnumerable<string> tokens) {
+		if (trigger == null)
+			throw new ArgumentNullException("trigger");
+		if (tokens == null)
+			throw new ArgumentNullException("tokens");
+
+		var list = new List<string>(tokens);
+		if (list.Contains(null))
+			throw new ArgumentException("Token sequence must not contain a null token", "tokens");
+		return list;
+	}
+}
